Splitting a stackable amount into inventory cells is harder to read than the rule behind it: the remainder can go negative and the cells pass through a second list. Simplify this so it is safer to maintain, with the resulting cells unchanged.

When a stackable amount exceeds the per-cell limit, the loop computes value as the remainder after a full cell, branches on whether that is negative to choose amountToTake, and then assigns value to amountLeft even when it is below zero. Each cell goes into separatedItems, which is copied into result once the loop ends. The rule is only "take a full cell, or whatever is left", but a reader has to work through a signed intermediate and a second list to see it. GetLimitAmountPerCell has a smaller case of the same thing: it stores itemInfo.StackableAmount in a local just to return it.

I take the smaller of amountLeft and limitAmountPerCell with Mathf.Min, subtract exactly that, and add the cell straight to result. Division and modulo would also work, but they need a special case for a partial last cell, which the existing loop shape handles for free. I keep GetLimitAmountPerCell as the place that answers what the limit is, and have it return the property directly.

With amount 25 and a limit of 10, the present lines compute value as 15, 5 and -5, take 10, 10 and 5, and finish with amountLeft at -5. The new lines take the same 10, 10 and 5, and amountLeft runs 15, 5, 0. With amount 20, value reaches exactly 0 on the second pass, which is not below zero, so a full 10 is taken; the minimum of 10 and 10 gives the same. Both versions stop there, with no empty trailing cell.

SeparateCell still receives the same amounts in the same order, with false as its second argument, so any effect it has on originalItem should not change. InventoryGrid appends the returned list to its own, so cell order matters and is preserved. A limit of zero would never finish today and still would not; I leave that alone because this is purely a simplification. A test should pin the cell amounts and their order for 25 and 20 against a limit of 10.

@@ -174,8 +174,7 @@
 
     private int GetLimitAmountPerCell()
     {
-        int limitAmountPerCell = itemInfo.StackableAmount;
-        return limitAmountPerCell;
+        return itemInfo.StackableAmount;
     }
 
     public List<SelectableItemTO> GetItemSlots()
@@ -190,28 +189,15 @@
         if (itemInfo.IsStackable() && amount != null && amount.Value > limitAmountPerCell)
         {
             int amountLeft = amount.Value;
-            List<SelectableItemTO> separatedItems = new List<SelectableItemTO>();
 
             while (amountLeft > 0)
             {
-                int amountToTake;
-                int value = amountLeft - limitAmountPerCell;
-
-                if (value < 0)
-                {
-                    amountToTake = amountLeft;
-                }
-                else
-                {
-                    amountToTake = limitAmountPerCell;
-                }
-                amountLeft = value;
+                int amountToTake = Mathf.Min(amountLeft, limitAmountPerCell);
+                amountLeft -= amountToTake;
 
                 SelectableItemTO separatedItem = originalItem.SeparateCell(amountToTake, false);
-                separatedItems.Add(separatedItem);
-
-            }
-            result.AddRange(separatedItems);
+                result.Add(separatedItem);
+            }
         }
         else
         {
